Saving a riser with UpdataVerticalPipe can leave the risers around it inconsistent. If the chosen upper or lower riser already belongs to a third riser, that third one keeps pointing at it, and changing that leftover link later cuts a healthy one. Former and new neighbours also keep their old connector status and branch direction.

After a relink, every link should be mutual, and each riser whose links changed should carry the status its links imply, losing its direction unless it is linked both ways. UpdataVerticalPipeCheck should follow the same rules. What counts as a pipe change must stay as it is.

The links between risers are stored twice: a riser's m_FloorUp names the riser above, and that riser's m_FloorDown names it back. UpdataVerticalPipe and UpdataVerticalPipeCheck each maintain the pair by hand. They cut the old links of the riser being saved, then point it at the new neighbours and set their back-links. Only two parties are considered, the riser and its neighbour. The riser that held the neighbour before is never looked at.

Take R1 on top with R2 beneath it, so R1.m_FloorDown is R2 and R2.m_FloorUp is R1. Now R3, with no links yet, is saved with R1 as its upper riser. The present code sees a change, sets R3.m_FloorUp to R1 and R1.m_FloorDown to R3, and stops. R2.m_FloorUp is still R1. Two risers claim R1 as their upper one, while R1 knows only R3.

That leftover then does harm of its own. Suppose R2 is saved next with no upper riser. The cutting code finds R2.m_FloorUp set and clears R1.m_FloorDown without asking whose link it is. It belongs to R3, so R3 now points up at R1 and R1 points at nobody. One wrong link has moved on to a riser the user did not touch.

The second gap is the state that depends on the links. The riser being saved receives m_ConnectorStatus and m_VerticalPipeBranchDirection from the design, but nothing here writes either value on a neighbour. In the example R1 goes from having R2 to having R3, so its status happens to stay right. If R1 had been free before, it would gain a lower riser and keep a status saying it has none. The setter inside VerticalPipe might derive something itself, but since this code assigns the status explicitly for its own riser, I think that is unlikely.

The rule for the status already exists in GetConnectStatus: both neighbours give UpAndDown, only the lower gives Down, only the upper gives Up, none gives NoConnect. I want stored risers to follow that same rule and not a second copy of it. So I move the decision into GetStatusByFloors, which takes two booleans, and let GetConnectStatus assign its result through the m_ConnectorStatus property as before. The four outcomes for the design are unchanged, and whatever the property setter triggers still runs once per call.

For the links I introduce four small operations: detach upwards, detach downwards, attach upwards and attach downwards. Detaching clears the riser's own link, then clears the back-link only if that back-link really is this riser. Attaching first detaches the new neighbour from whoever holds it on that side, then sets both directions. In the example, attaching R1 above R3 first detaches R1 downwards, which clears R1.m_FloorDown and R2.m_FloorUp together. With R3 then linked, R1 ends with Down and R2, if nothing is below it, with NoConnect and direction Default.

The same operations also handle projects that already contain a leftover link. If R2 still points at R1 while R1.m_FloorDown is R3, saving R2 without an upper riser now clears only R2.m_FloorUp. IsSameRiser(R1.m_FloorDown, R2) is false because the device Guids differ, so R3 keeps its link. A save that reports no change still relinks nothing, so old leftovers are not repaired just by opening and saving. I accept that, because treating them as a change would alter what m_PipeChange tells its caller.

The timing of the status refresh matters more than it first appears. A save that only alters the branch direction also counts as a change, and it cuts and then restores the same neighbours. If I refreshed a neighbour at the moment of the cut, a riser linked both ways would briefly look single, lose its chosen direction, and get the link back without the direction. So the operations only collect the risers they touch in a list, and RefreshConnectorStatus runs once after the last attach, when the links are final.

The direction rule is deliberately narrow. A touched riser that does not end as UpAndDown gets Default, since a branch direction has meaning only when the riser is linked both ways. A touched riser that does end as UpAndDown keeps what it has. I do not pick a starting direction for a neighbour that gains its second link, because that choice probably depends on whether it serves the outdoor unit and is better made when that riser itself is opened.

The riser being saved can land in the touched list too, and its values would be derived from its links like the others. That is harmless, because both methods write the direction and the status from the design after the refresh, so the design keeps the last word. Duplicates in the list are harmless as well, since the refresh computes the same answer from the same final links each time.

UpdataVerticalPipeCheck keeps linking to deep copies of the neighbours, while UpdataVerticalPipe keeps linking to the instances from GetVerticalPipe. I considered dropping the replay on a copy and comparing the design with the stored riser directly. That would save a copy, but it would also change what happens when a chosen neighbour cannot be resolved. Keeping the replay and passing either a copy or the real riser to the same attach operation gives both methods one linking rule with less risk. An unresolved neighbour still fails: if the copy step lets the null through, the attach dereferences it.

Some of the old code can go without loss. After both links are cut, the tests for an existing link with a different Guid can never succeed, because the link is already null. The same holds for the test that the lower link equals the new upper riser: no lower riser is attached at that point. CheckIsPipeChaneg can use the same Guid comparison helper, where two missing risers are equal and one missing riser is a difference. Its answer is identical for direction, upper and lower riser.

Callers do not need to change. They pass either a stored riser or null to UpdataVerticalPipe, and the result of the null case goes straight into the outdoor unit's riser list; the signature and the returned instance stay as they are. What they will notice is that neighbours come back with a refreshed status and possibly a cleared direction, and that a displaced riser loses its link. Whether any screen code already adjusts neighbour status after a save still has to be checked, though it should arrive at the same values.

Tests should pin down the takeover case first: after R3 takes R1, R2 has no upper riser and the statuses are Down for R1, NoConnect for R2 and Up for R3. A second case starts from the leftover state and checks that releasing R2 leaves R1 and R3 linked. A third inserts a riser between two linked ones and expects four mutual links. The last one changes only the direction of a riser whose upper neighbour is linked both ways, and checks that the neighbour keeps its own direction.

@@ -5,8 +5,10 @@
  * SetIsRadioPanelVisable, so neighbour changes can show or hide the direction panel and reset the
  * direction. UpdataVerticalPipe replays the edit on a deep copy through UpdataVerticalPipeCheck,
  * compares it with the stored pipe in CheckIsPipeChaneg, and relinks the real pipe only when a
- * neighbour or the direction differs.
+ * neighbour or the direction differs. Links are always cut and set in pairs by the Detach and
+ * Attach methods, and every riser whose links were touched gets its status re-derived afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VRFModel.Canvas;
 using VRFModel.Enum;
@@ -275,32 +277,10 @@
         /// </summary>
         private VerticalPipeType GetConnectStatus()
         {
-            //1层和2层都不为空
-            if (m_FloorDown != null && m_FloorUp != null)
-            {
-                // Both neighbours give UpAndDown, only the lower gives Down, only the upper gives
-                // Up, neither gives NoConnect; each branch assigns through m_ConnectorStatus so
-                // the panel rules run too, and the setters that call this ignore the returned
-                // value.
-                m_ConnectorStatus = VerticalPipeType.UpAndDown;
-                return m_ConnectorStatus;
-            }
-            else if (m_FloorDown != null || m_FloorUp != null)
-            {
-                //只有一个不能为空
-                if (m_FloorDown != null)
-                {
-                    m_ConnectorStatus = VerticalPipeType.Down;
-                    return m_ConnectorStatus;
-                }
-                else if (m_FloorUp != null)
-                {
-                    m_ConnectorStatus = VerticalPipeType.Up;
-                    return m_ConnectorStatus;
-                }
-            }
-            //连接类型为空
-            m_ConnectorStatus = VerticalPipeType.NoConnect;
+            // The rule itself is shared with the stored risers; assigning through
+            // m_ConnectorStatus makes the panel rules run too, and the setters that call this
+            // ignore the returned value.
+            m_ConnectorStatus = GetStatusByFloors(m_FloorUp != null, m_FloorDown != null);
             return m_ConnectorStatus;
         }
         /// <summary>
@@ -321,41 +301,23 @@
 
             // Old links are cut on both sides first, so former neighbours no longer point back at
             // this pipe before the new ones are attached.
-            if (Verticalpipe.m_FloorUp != null)
-            {
-                Verticalpipe.m_FloorUp.m_FloorDown = null;
-                Verticalpipe.m_FloorUp = null;
-            }
-            if (Verticalpipe.m_FloorDown != null)
-            {
-                Verticalpipe.m_FloorDown.m_FloorUp = null;
-                Verticalpipe.m_FloorDown = null;
-            }
+            List<VerticalPipe> touched = new List<VerticalPipe>();
+            DetachFloorUp(Verticalpipe, touched);
+            DetachFloorDown(Verticalpipe, touched);
             //判断上一层是否为空
             if (m_FloorUp != null)
             {
-                //如果原来和上层相互关联，并且关联不是最新的，则要删除上一层的关联信息
-                if (Verticalpipe.m_FloorUp != null && m_FloorUp.m_DeviceData.m_DeviceGuid != Verticalpipe.m_FloorUp.m_DeviceData.m_DeviceGuid)
-                {
-                    Verticalpipe.m_FloorUp.m_FloorDown = null;//上层录下层置空
-                }
                 // The neighbour is linked as a DeepCopy of the project's riser, whereas
                 // UpdataVerticalPipe links the project's own instance; the result is used at once,
                 // so the neighbour's device has to resolve to a riser in the current project.
-                Verticalpipe.m_FloorUp = VRFHelper.DeepCopy<VerticalPipe>(GetVerticalPipe(m_FloorUp.m_DeviceData));
-                Verticalpipe.m_FloorUp.m_FloorDown = Verticalpipe;
+                AttachFloorUp(Verticalpipe, VRFHelper.DeepCopy<VerticalPipe>(GetVerticalPipe(m_FloorUp.m_DeviceData)), touched);
             }
             //判断下一层是否为空
             if (m_FloorDown != null)
             {
-                //如果原来和下层相互关联，并且关联不是最新的，则要删除下一层的关联信息
-                if (Verticalpipe.m_FloorDown != null && m_FloorDown.m_DeviceData.m_DeviceGuid != Verticalpipe.m_FloorDown.m_DeviceData.m_DeviceGuid)
-                {
-                    Verticalpipe.m_FloorDown.m_FloorUp = null;//下层录上层置空
-                }
-                Verticalpipe.m_FloorDown = VRFHelper.DeepCopy<VerticalPipe>(GetVerticalPipe(m_FloorDown.m_DeviceData));
-                Verticalpipe.m_FloorDown.m_FloorUp = Verticalpipe;
-            }
+                AttachFloorDown(Verticalpipe, VRFHelper.DeepCopy<VerticalPipe>(GetVerticalPipe(m_FloorDown.m_DeviceData)), touched);
+            }
+            RefreshConnectorStatus(touched);
             // Direction and status are written here on every call, whether or not anything
             // changed.
             Verticalpipe.m_VerticalPipeBranchDirection = m_VerticalPipeBranchDirection;
@@ -390,49 +352,24 @@
             if (m_PipeChange)
             {
                 // Relinking happens only on a change and uses GetVerticalPipe's own instances, so
-                // the project's neighbour risers get their back-links set to this pipe.
-                if (Verticalpipe.m_FloorUp != null)
-                {
-                    Verticalpipe.m_FloorUp.m_FloorDown = null;
-                    Verticalpipe.m_FloorUp = null;
-                }
-                if (Verticalpipe.m_FloorDown != null)
-                {
-                    Verticalpipe.m_FloorDown.m_FloorUp = null;
-                    Verticalpipe.m_FloorDown = null;
-                }
+                // the project's neighbour risers get their back-links set to this pipe. Risers
+                // that lose or gain a link on the way are collected in touched.
+                List<VerticalPipe> touched = new List<VerticalPipe>();
+                DetachFloorUp(Verticalpipe, touched);
+                DetachFloorDown(Verticalpipe, touched);
                 //判断上一层是否为空
                 if (m_FloorUp != null)
                 {
-                    //如果原来和上层相互关联，并且关联不是最新的，则要删除上一层的关联信息
-                    if (Verticalpipe.m_FloorUp != null && m_FloorUp.m_DeviceData.m_DeviceGuid != Verticalpipe.m_FloorUp.m_DeviceData.m_DeviceGuid)
-                    {
-                        Verticalpipe.m_FloorUp.m_FloorDown = null;//上层录下层置空
-                    }
-
-                    VerticalPipe floorUpPipe = GetVerticalPipe(m_FloorUp.m_DeviceData);
-                    if (Verticalpipe.m_FloorDown != null && Verticalpipe.m_FloorDown.m_DeviceData.m_DeviceGuid == floorUpPipe.m_DeviceData.m_DeviceGuid)
-                    {
-                        Verticalpipe.m_FloorDown.m_FloorUp = null;
-                        Verticalpipe.m_FloorDown = null;
-                    }
-                    Verticalpipe.m_FloorUp = floorUpPipe;
-                    Verticalpipe.m_FloorUp.m_FloorDown = Verticalpipe;
+                    AttachFloorUp(Verticalpipe, GetVerticalPipe(m_FloorUp.m_DeviceData), touched);
                 }
                 //判断下一层是否为空
                 if (m_FloorDown != null)
                 {
-                    //如果原来和下层相互关联，并且关联不是最新的，则要删除下一层的关联信息
-                    if (Verticalpipe.m_FloorDown != null && m_FloorDown.m_DeviceData.m_DeviceGuid != Verticalpipe.m_FloorDown.m_DeviceData.m_DeviceGuid)
-                    {
-                        Verticalpipe.m_FloorDown.m_FloorUp = null;//下层录上层置空
-                    }
-
                     // The down link mirrors the up link, using the project's instance and setting
                     // its back-link.
-                    Verticalpipe.m_FloorDown = GetVerticalPipe(m_FloorDown.m_DeviceData);
-                    Verticalpipe.m_FloorDown.m_FloorUp = Verticalpipe;
+                    AttachFloorDown(Verticalpipe, GetVerticalPipe(m_FloorDown.m_DeviceData), touched);
                 }
+                RefreshConnectorStatus(touched);
                 // Direction and status are copied only inside the change branch; the lengths below
                 // are written on every call.
                 Verticalpipe.m_VerticalPipeBranchDirection = m_VerticalPipeBranchDirection;
@@ -457,36 +394,9 @@
             // up neighbour and down neighbour. Neighbours are matched by device Guid rather than
             // by reference, since the copy's neighbours come from DeepCopy; a neighbour present on
             // one side only counts as a change, while both missing counts as equal.
-            bool isChange = false;
-            if (pipe.m_VerticalPipeBranchDirection != pipeCopy.m_VerticalPipeBranchDirection)
-            {
-                isChange = true;
-            }
-
-            VerticalPipe floorUp = pipe.m_FloorUp;
-            //发生变化
-            if (floorUp != null && (pipeCopy.m_FloorUp == null || floorUp.m_DeviceData.m_DeviceGuid != pipeCopy.m_FloorUp.m_DeviceData.m_DeviceGuid))
-            {
-                isChange = true;
-            }
-            //发生变化
-            else if (pipe.m_FloorUp == null && pipeCopy.m_FloorUp != null)
-            {
-                isChange = true;
-            }
-
-            VerticalPipe floorDown = pipe.m_FloorDown;
-            //发生变化
-            if (floorDown != null && (pipeCopy.m_FloorDown == null || floorDown.m_DeviceData.m_DeviceGuid != pipeCopy.m_FloorDown.m_DeviceData.m_DeviceGuid))
-            {
-                isChange = true;
-            }
-            //发生变化
-            else if (pipe.m_FloorDown == null && pipeCopy.m_FloorDown != null)
-            {
-                isChange = true;
-            }
-            return isChange;
+            return pipe.m_VerticalPipeBranchDirection != pipeCopy.m_VerticalPipeBranchDirection
+                || !IsSameRiser(pipe.m_FloorUp, pipeCopy.m_FloorUp)
+                || !IsSameRiser(pipe.m_FloorDown, pipeCopy.m_FloorDown);
         }
 
 
@@ -518,6 +428,111 @@
 
 
 
+        #region 立管关联
+        /// <summary>
+        /// 根据上下层是否存在得到连接类型
+        /// </summary>
+        private static VerticalPipeType GetStatusByFloors(bool hasUp, bool hasDown)
+        {
+            // Both neighbours give UpAndDown, only the lower gives Down, only the upper gives Up,
+            // neither gives NoConnect.
+            if (hasUp && hasDown)
+                return VerticalPipeType.UpAndDown;
+            if (hasDown)
+                return VerticalPipeType.Down;
+            if (hasUp)
+                return VerticalPipeType.Up;
+            return VerticalPipeType.NoConnect;
+        }
+
+        /// <summary>
+        /// 判断是否为同一根立管（按设备Guid比较，都为空时视为相同）
+        /// </summary>
+        private static bool IsSameRiser(VerticalPipe first, VerticalPipe second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return first.m_DeviceData.m_DeviceGuid == second.m_DeviceData.m_DeviceGuid;
+        }
+
+        /// <summary>
+        /// 断开立管与上一层的关联
+        /// </summary>
+        private static void DetachFloorUp(VerticalPipe pipe, List<VerticalPipe> touched)
+        {
+            VerticalPipe upper = pipe.m_FloorUp;
+            if (upper == null)
+                return;
+            pipe.m_FloorUp = null;
+            touched.Add(pipe);
+            // The back-link is cleared only when it is this riser's own; the upper riser may
+            // already belong to another one.
+            if (IsSameRiser(upper.m_FloorDown, pipe))
+            {
+                upper.m_FloorDown = null;
+                touched.Add(upper);
+            }
+        }
+
+        /// <summary>
+        /// 断开立管与下一层的关联
+        /// </summary>
+        private static void DetachFloorDown(VerticalPipe pipe, List<VerticalPipe> touched)
+        {
+            VerticalPipe lower = pipe.m_FloorDown;
+            if (lower == null)
+                return;
+            pipe.m_FloorDown = null;
+            touched.Add(pipe);
+            if (IsSameRiser(lower.m_FloorUp, pipe))
+            {
+                lower.m_FloorUp = null;
+                touched.Add(lower);
+            }
+        }
+
+        /// <summary>
+        /// 关联上一层，并先断开上一层原来的下层立管
+        /// </summary>
+        private static void AttachFloorUp(VerticalPipe pipe, VerticalPipe upper, List<VerticalPipe> touched)
+        {
+            DetachFloorDown(upper, touched);
+            pipe.m_FloorUp = upper;
+            upper.m_FloorDown = pipe;
+            touched.Add(upper);
+        }
+
+        /// <summary>
+        /// 关联下一层，并先断开下一层原来的上层立管
+        /// </summary>
+        private static void AttachFloorDown(VerticalPipe pipe, VerticalPipe lower, List<VerticalPipe> touched)
+        {
+            DetachFloorUp(lower, touched);
+            pipe.m_FloorDown = lower;
+            lower.m_FloorUp = pipe;
+            touched.Add(lower);
+        }
+
+        /// <summary>
+        /// 关联全部完成后，更新受影响立管的连接类型和分支方向
+        /// </summary>
+        private static void RefreshConnectorStatus(List<VerticalPipe> touched)
+        {
+            // Must run after the last attach: a neighbour that is cut and linked again would
+            // otherwise look single for a moment and lose its direction. The riser being saved
+            // may be in the list too; its values are written from the design afterwards.
+            foreach (VerticalPipe riser in touched)
+            {
+                VerticalPipeType status = GetStatusByFloors(riser.m_FloorUp != null, riser.m_FloorDown != null);
+                riser.m_ConnectorStatus = status;
+                if (status != VerticalPipeType.UpAndDown)
+                {
+                    riser.m_VerticalPipeBranchDirection = VerticalPipeBranchDirection.Default;
+                }
+            }
+        }
+        #endregion
+
         #region 私有变量
         /// <summary>
         /// Starts as NoConnect, matching a design with no neighbours before either floor link is
